Options set on a scanner are supposed to survive an engine reload, but the replay does not always reproduce what the engine held before. Replay follows the dictionary's enumeration order, not the order in which options were last written. Options that interact, such as the all-types detection switch and a single category, can therefore end up reversed on the new instance. A setter racing a reload can also leave its value recorded but never applied to the fresh instance. After a reload, the engine should hold exactly the configuration that callers last set.

Today every successful write goes through SavapiSetString, or through SavapiSetStringNoLock during a reload, and ends in SaveAsModifiedOption. That method assigns through the dictionary indexer, so each option keeps one entry and the last value wins. Reload takes a ToList snapshot of modifiedOptions and calls SavapiSetStringNoLock for each pair. The comment there already admits the weakness: values are replayed in dictionary enumeration order, which need not match the order in which the options were set.

This matters because some options are not independent. EnableAllCategories writes only SAVAPI_OPTION_DETECT_ALLTYPES and leaves the per-category detect options alone. Take a caller that runs EnableCategory(Dialer, false), then EnableAllCategories(), then EnableCategory(Dialer, false) again. The records hold DETECT_DIAL = "0" and DETECT_ALLTYPES = "1". The indexer overwrite does not move DETECT_DIAL, which sits before ALLTYPES in practice, and the documented order promises nothing either way. The replay therefore sends DIAL "0" first and ALLTYPES "1" second. If the all-types switch turns every category on, and it probably does, Dialer comes back enabled on the new instance even though the caller's last word was to disable it. FpcTimeout is a similar case: its doc says it only applies while advanced protection is active, and nothing stops it being replayed before Fpc.

Clearing and re-adding the dictionary entry does not fix this. Dictionary enumeration order is not defined, and a removed slot is typically reused by the next insertion, so the entry would simply land where it was. I keep the dictionary for the values and add a separate List<Options> that holds the write order, oldest first. Each save removes the option from the list and appends it, so the list always reflects the last write of each option. Reload builds its snapshot by walking that list and pairing each option with its current value.

I also considered ordering by first write, which is closer to the old comment's wording. That gives the wrong answer for the example above: ALLTYPES would still be replayed after DIAL. Last-write order is the one that reproduces the state as the engine saw it, because each option's effective value was set at its last write, after everything written before it.

The second problem is in SavapiSetString. It takes the scanner lock, calls SAVAPI_set on the current instance, and releases the lock. Only after that does it call Savapi.CheckResult and SaveAsModifiedOption. There is a window between Release and the recording. If the scanner reloads in that window, it takes its mutex, creates a fresh instance and calls Reload. The snapshot does not yet contain the value just written, so the new instance never receives it. The setter then records it anyway. The records now claim a setting the engine does not have, and it only takes effect at the following reload.

The fix is to move CheckResult and SaveAsModifiedOption inside the try, so both run while the lock is held. A reload that contends for the mutex then falls either before the whole set or after the recording. If it falls before, GetSavapiInstance is read under the lock and returns the new handle, so the write goes to the new instance. If it falls after, the snapshot already contains the value. The finally still releases the lock when CheckResult throws, so a failing native status propagates exactly as before. The difference is that the lock is released slightly later, after the cheap dictionary update. The order inside stays as the existing summary describes: native set, then check, then record.

The scanner lock alone does not protect the records. Some scanners probably do not take a real mutex in Lock, and the test subclass path has no scanner at all. Two threads setting options concurrently could then mutate the dictionary and the new list at the same time. A torn list and dictionary pair would be worse than the old unordered dictionary, because the snapshot would look up an option the dictionary does not yet contain. So SaveAsModifiedOption takes lock(modifiedOptions) around all three updates, and Reload takes the same lock while building its snapshot. Monitor locks are reentrant, and Reload releases it before replaying, so there is no deadlock when the replay calls back into SaveAsModifiedOption.

The replay interacts with the ordering itself. Each SavapiSetStringNoLock call records its option again, which removes it from the list and appends it. Because the snapshot is taken first and walked front to back, every option is moved to the end in its original relative order. After a full replay the list holds the same sequence it started with. The dictionary values are unchanged because each write stores the same text. The comment on SavapiSetStringNoLock now says both of those things instead of "the same contents".

If a replayed write fails, CheckResult throws out of Reload and the remaining options are not replayed. That was already true and the task does not ask to change it. The entries already replayed keep their order, and the rest stay where they were in the list.

The ToList snapshot stays for the same reason as before. Walking the live collections while each replay writes back into them would invalidate the enumerator or revisit moved options. The snapshot is built with Select over the order list, pairing each option with its dictionary value, and is materialised inside the lock so no lazy enumeration escapes it. System.Linq is already imported.

Both constructors have to initialise the new list. The test constructor matters most, since Reload reads the new list even on subclasses that override the native calls. The header comment at the top of the file also needs correcting: it should say that recording happens while the lock is still held and that Reload replays in last-write order.

Callers see no change in ordinary use. ArchiveMaxSize = 200 still sends "200" and records it, and Repair = true still sends "1". EnableCategory and EnableNotify still go through the same maps and throw ArgumentException for unmapped values before anything is recorded. Getters are untouched, so the existing assertions on HeuristicLevel, SelectableDetect, the version and date properties keep their results. ScannerPoolOptions overrides SavapiSetString and probably bypasses this path, so it keeps its own behaviour.

A test should pin the interaction case. Set DETECT_DIAL off, then call EnableAllCategories, then set DETECT_DIAL off again, and use a subclass whose SavapiSetStringNoLock override records the sequence it receives. Reload should deliver ALLTYPES "1" before DIAL "0"; today it delivers DIAL first. A second test should call Reload twice and check that the sequence is identical both times, confirming that replay preserves the order. A third should write ScanTimeout 30 and then 60 and check that only "60" is replayed, once.

@@ -2,9 +2,10 @@
  * Reads and writes the native engine's named settings as typed properties, and every value travels
  * as text: booleans as "1" or "0", numbers as decimal digits. All reads and writes go through
  * SavapiGetString or SavapiSetString, which hold the owning scanner's lock around the native call
- * on the scanner's current instance handle. Each write is also recorded in modifiedOptions. After
- * the scanner creates a fresh instance it calls Reload, which replays those recorded values
- * without taking the lock again. The category and notification methods turn enum values into
+ * on the scanner's current instance handle. Each successful write is also recorded in
+ * modifiedOptions, together with its place in the write order, before that lock is released. After
+ * the scanner creates a fresh instance it calls Reload, which replays those recorded values in the
+ * order they were last written, without taking the lock again. The category and notification methods turn enum values into
  * engine option identifiers through three private switch maps, and each map throws
  * ArgumentException for a value it does not list.
  */
@@ -26,6 +27,10 @@
         // Collection for keeping track of modified options.
         // Useful when the Savapi instance is reloaded
         private readonly Dictionary<Options, string> modifiedOptions;
+        // Options in the order of their last write, oldest first.
+        // Reload replays in this order so that a later write still wins over an earlier one.
+        // Guarded, together with modifiedOptions, by lock(modifiedOptions)
+        private readonly List<Options> modifiedOrder;
 
         /// <summary>
         /// Yucky default constructor (to be used in testing)
@@ -36,6 +41,7 @@
             // NullReferenceException unless a subclass overrides the virtual
             // SavapiGetString(option, size), SavapiSetString and SavapiSetStringNoLock.
             modifiedOptions = new Dictionary<Options, string>();
+            modifiedOrder = new List<Options>();
 
         }
 
@@ -50,6 +56,7 @@
             // reload, these options act on the new handle with no further wiring.
             this.scanner = scanner;
             modifiedOptions = new Dictionary<Options, string>();
+            modifiedOrder = new List<Options>();
         }
 
         /// <summary>
@@ -58,13 +65,23 @@
         /// </summary>
         public void Reload()
         {
-            // ToList takes a snapshot first. Each SavapiSetStringNoLock call writes the same key
-            // back into modifiedOptions, and on .NET Framework a write through the dictionary
-            // indexer invalidates a running enumerator even when the key already exists. The
-            // NoLock variant is used because Scanner calls Reload while it already holds its
-            // instance mutex. Values are replayed in dictionary enumeration order, which need not
-            // match the order in which the options were first set.
-            modifiedOptions.ToList().ForEach(
+            // Take a snapshot under the record lock first. Each SavapiSetStringNoLock call writes
+            // the same option back into the records and moves it to the end of the write order,
+            // so walking the live collections would invalidate the enumerator and revisit
+            // options. The NoLock variant is used because Scanner calls Reload while it already
+            // holds its instance mutex. Values are replayed in the order of their last write, so
+            // when options interact (for example the all-types switch and a single category) the
+            // later choice still wins on the new instance, as it did on the old one. Replaying
+            // moves each option to the end in turn, which keeps their relative order intact.
+            List<KeyValuePair<Options, string>> snapshot;
+            lock (modifiedOptions)
+            {
+                snapshot = modifiedOrder
+                    .Select(option => new KeyValuePair<Options, string>(option, modifiedOptions[option]))
+                    .ToList();
+            }
+
+            snapshot.ForEach(
                               pair => SavapiSetStringNoLock(pair.Key, pair.Value)
                             );
         }
@@ -772,30 +789,31 @@
 
         /// <summary>
         /// Order matters: the native set runs under the lock, its status is handed to
-        /// Savapi.CheckResult, and only after that is the value recorded for replay.
+        /// Savapi.CheckResult, and only after that is the value recorded for replay. The check and
+        /// the recording both happen before the lock is released, so a reload taking the scanner's
+        /// mutex either runs before the native set or already sees the value recorded; it cannot
+        /// replay on a fresh instance between the native set and the recording.
         /// </summary>
         internal virtual void SavapiSetString(Options option, string value)
         {
-            Status result;
-
             try
             {
                 scanner.Lock();
-                result = NativeMethods.SAVAPI_set(scanner.GetSavapiInstance(), option, value);
+                Status result = NativeMethods.SAVAPI_set(scanner.GetSavapiInstance(), option, value);
+                Savapi.CheckResult(result);
+                SaveAsModifiedOption(option, value);
             }
             finally
             {
                 scanner.Release();
             }
-
-            Savapi.CheckResult(result);
-            SaveAsModifiedOption(option, value);
         }
 
         /// <summary>
         /// Same as SavapiSetString without Lock/Release. It is meant only for callers that already
         /// hold the scanner's mutex, such as Reload during reinitialization. Recording the value
-        /// again leaves modifiedOptions with the same contents.
+        /// again leaves the recorded values unchanged and moves the option to the end of the
+        /// write order.
         /// </summary>
         internal virtual void SavapiSetStringNoLock(Options option, string value)
         {
@@ -807,8 +825,16 @@
         private void SaveAsModifiedOption(Options option, string value)
         {
             // Indexer assignment keeps one entry per option and the last write wins: setting
-            // ScanTimeout to 30 and then 60 replays only 60.
-            modifiedOptions[option] = value;
+            // ScanTimeout to 30 and then 60 replays only 60. The option also moves to the end of
+            // the write order, which the dictionary alone cannot express because its enumeration
+            // order is not defined. The record lock keeps concurrent setters, which do not always
+            // share a scanner mutex, from corrupting either collection.
+            lock (modifiedOptions)
+            {
+                modifiedOrder.Remove(option);
+                modifiedOrder.Add(option);
+                modifiedOptions[option] = value;
+            }
         }
 
         private void SavapiSetBool(Options option, bool value)
